Building a paragraph wrapper is more expensive than its commonest use needs. Table cell and footnote code mostly asks only whether a paragraph is empty, yet every paragraph looks up its identifier, tag, number string and two flags in the XML up front. Clearing out empty lines also does more list work the more empty lines there are. Please make the emptiness check and the clean-up cheaper on large documents, with the same results. It is acceptable for the looked-up values to reflect the document when first requested, or when clean-up first removes a line, instead of at construction.

A Para is built once for every paragraph element a caller looks at, so whatever happens during construction is multiplied by the size of the document. At present ParseXmlNode starts with calls to FrameUtils.GetElementAttributeValue for Unique, PgfTag and PgfNumString, goes on to the two flags, and only then selects the ParaLine children. That makes five lookups before the part that decides emptiness even starts.

The callers make this worth addressing. The table cell code constructs a Para from a node and immediately asks for IsEmpty, without keeping the object. The footnote code also asks its paragraphs whether they are empty. IsEmpty is worked out from the ParaLine objects, so for the cell case all five looked-up values are computed and thrown away.

The remedy is to keep the line objects in ParseXmlNode and move the five lookups behind the properties that expose them. Each getter calls EnsureValuesRead, which returns at once if the m_ValuesRead flag is set and otherwise performs all the lookups. For a cell paragraph with one non-empty line, construction plus IsEmpty costs five lookups and one ParaLine today; afterwards it costs no lookups and one ParaLine. If somebody then reads PgfTag, the five lookups happen at that moment, and a later read of Unique costs only a flag test.

I read the five values together instead of giving each its own state. Code that wants one of them probably wants others, and a single flag is easier to keep right. I also avoid using null as the sign that a string is unread: a lookup may well return null for a missing element, and such a value would then be looked up again on every access. The flag is set only after all the values are assigned, so a failed lookup does not leave the object claiming to be ready.

Another route would be one walk over the child nodes that collects the values and the lines together. That would mean reproducing what GetElementAttributeValue does with missing elements and nesting, which I would have to check and then keep in step. Leaving the helper calls as they are and changing only when they run is safer, and it helps the emptiness check more, because work that is never needed is never done.

Deferring the lookups does have a visible consequence. If other code alters the paragraph's XML between construction and the first property read, the property returns the altered value where today it returns the earlier one. The task accepts that. What I do not want is for this class's own clean-up to influence the values, and whether the helper looks below the direct children still has to be checked. So RemoveEmptyParaLines calls EnsureValuesRead before it detaches a node, and the answer does not depend on whether clean-up ran first. A paragraph with nothing to remove never pays for that.

The clean-up loop has its own waste. For each empty line it calls m_ParaLines.Remove, which searches the list from the start for an object whose index is already known, then shifts every later entry down by one. It then steps i back to test the entry that slid into place. With many empty lines in one paragraph, both the searching and the shifting repeat over largely the same entries.

Switching to RemoveAt would drop the search but keep the repeated shifting, so I compact in one forward pass instead. Take four lines: text A, two empty ones, then text B. Today each empty line is found at index 1 after comparing with A first, and the tail moves twice. In the new loop A goes to slot 0 and B to slot 1, both empty nodes are detached on the way, kept ends at 2 and i at 4, and one RemoveRange( 2, 2 ) trims the list. Both versions finish with A and B in order and the two empty nodes gone from the tree.

The forward direction matters: nodes are still detached in document order, and each line is still tested after the earlier empty ones have gone. The trim sits in a finally block because the list is temporarily stale during the pass. If something throws at index i, the entries from kept up to i are dropped and the untested remainder survives, so the list still matches the tree. The cost of RemoveChild itself is unchanged; the saving is on the list side only.

The comment at the top says the constructor reads the values, so it has to change too. Tests should pin down that all five properties return the same values before and after clean-up, including for a paragraph with no Unique element. They should also run clean-up on adjacent empty lines, on all-empty and no-empty paragraphs, and on one with no lines, checking the remaining ParaLine nodes and IsEmpty each time.

@@ -1,7 +1,8 @@
 /*
- * Wraps one Para element of the XML tree. The constructor reads its Unique, PgfTag and
- * PgfNumString values and two boolean flags through FrameUtils, then builds a ParaLine object for
- * each direct ParaLine child. IsEmpty is worked out from those lines on every call rather than
+ * Wraps one Para element of the XML tree. The constructor builds a ParaLine object for each direct
+ * ParaLine child. The Unique, PgfTag and PgfNumString values and two boolean flags are read through
+ * FrameUtils, all together, when one of them is first asked for or just before RemoveEmptyParaLines
+ * first changes the tree. IsEmpty is worked out from the ParaLine objects on every call rather than
  * stored. RemoveEmptyParaLines removes each empty line from both the list and the XML tree, so the
  * wrapper objects and the document never disagree about which lines exist.
  */
@@ -20,6 +21,8 @@
 		string m_PgfNumString;
 		bool m_PgfEndCond;
 		bool m_PgfCondFullPgf;		
+		// Set once the five values above have been read from the XML.
+		bool m_ValuesRead;
 		ArrayList m_ParaLines = new ArrayList();
 
 		#endregion member variables
@@ -39,6 +42,7 @@
 		{
 			get
 			{
+				EnsureValuesRead();
 				return( m_PgfCondFullPgf );
 			}
 		}
@@ -46,6 +50,7 @@
 		{
 			get
 			{
+				EnsureValuesRead();
 				return( m_PgfEndCond );
 			}
 		}
@@ -53,6 +58,7 @@
 		{
 			get
 			{
+				EnsureValuesRead();
 				return( m_PgfNumString );
 			}
 		}
@@ -60,6 +66,7 @@
 		{
 			get
 			{
+				EnsureValuesRead();
 				return( m_PgfTag );
 			}
 		}
@@ -67,6 +74,7 @@
 		{
 			get
 			{
+				EnsureValuesRead();
 				return( m_Unique );
 			}
 		}
@@ -97,8 +105,15 @@
 
 		#region methods
 
-		void ParseXmlNode()
+		// Many paragraphs are only ever asked whether they are empty, so these lookups wait until
+		// a value is needed.
+		void EnsureValuesRead()
 		{
+			if( m_ValuesRead )
+			{
+				return;
+			}
+
 			m_Unique = FrameUtils.GetElementAttributeValue( this.Node, "Unique", MifWifConstants.m_ValueAttribute );
 			m_PgfTag = FrameUtils.GetElementAttributeValue( this.Node, "PgfTag", MifWifConstants.m_ValueAttribute );
 			m_PgfNumString = FrameUtils.GetElementAttributeValue( this.Node, "PgfNumString", MifWifConstants.m_ValueAttribute );
@@ -120,6 +135,11 @@
 				m_PgfCondFullPgf = true;
 			}
 
+			m_ValuesRead = true;
+		}
+
+		void ParseXmlNode()
+		{
 			// Only direct ParaLine children are matched, in document order, so the list order
 			// follows the XML.
 			string xpath = MifWifConstants.m_DefaultNameSpacePrefix + ":" + "ParaLine";
@@ -142,21 +162,33 @@
 
 		internal void RemoveEmptyParaLines()
 		{
-			for( int i = 0; i < m_ParaLines.Count; ++i )
+			// Lines that stay are moved down to the front of the list in a single pass.
+			int kept = 0;
+			int i = 0;
+			try
 			{
-				ParaLine paraLine = (ParaLine)m_ParaLines[i];
-				if( paraLine.IsEmpty )
+				for( ; i < m_ParaLines.Count; ++i )
 				{
-					XmlNode paralineNode = paraLine.Node;
-					XmlNode parentNode = paralineNode.ParentNode;
-					// The list entry and its XML node are removed together so the objects and the
-					// tree stay in step.
-					m_ParaLines.Remove( paraLine );
-					parentNode.RemoveChild( paralineNode );
-					// Step back so the line that slid into slot i is tested too; without this, two
-					// empty lines in a row would leave the second one in place.
-					--i;
+					ParaLine paraLine = (ParaLine)m_ParaLines[i];
+					if( paraLine.IsEmpty )
+					{
+						// Read the values first, so they never depend on this clean-up.
+						EnsureValuesRead();
+						XmlNode paralineNode = paraLine.Node;
+						paralineNode.ParentNode.RemoveChild( paralineNode );
+					}
+					else
+					{
+						m_ParaLines[kept] = paraLine;
+						++kept;
+					}
 				}
+			}
+			finally
+			{
+				// Drop the leftover slots even after a failure, so the objects and the tree stay
+				// in step.
+				m_ParaLines.RemoveRange( kept, i - kept );
 			}
 		}
 
